The HUD module lets its record of attached roles and the overlays in the HUD window drift apart. Attaching a role that is already attached asks the window for its overlay again, and detaching a role that is not attached still reaches the window. A refresh pass can also break off with an exception if roles come or go while it runs. Each attachment should open one overlay and close it once, repeated calls should be harmless, and a refresh should cope with roles changing underneath it. A failed attach must still be repeatable.

The module keeps a HashSet of attached roles, and the window keeps whatever it draws for them. The two should describe the same thing, but only the set is protected against repetition. Attach calls Add and throws away its result, then calls AttachHUD regardless. The comment on the field even says so: the set does not mind a second add, yet the window is told each time.

Detach has the mirror problem. It calls DetachHUD first and then removes the role, without asking whether the role was in the set at all. Its own comment admits that a role that was never attached still reaches the window. So the window has to defend itself against requests that the module already has the knowledge to filter out.

This is not a far-fetched sequence. The sync module attaches and detaches a target, while the born state attaches its owner and the death state detaches it. One role can probably pass through both routes, so a second attach after spawning, or a second detach when a dead role leaves, is something I should expect rather than treat as misuse.

Take one role, A, that is attached twice and later detached twice. Under the present lines the set holds A once after the two attaches, but AttachHUD has run twice; the two detaches then run DetachHUD twice, the second time for a role the set no longer holds. With the new lines the same four calls give one AttachHUD and one DetachHUD, and the set goes from empty to one role and back to empty.

For Attach, the return value of Add is exactly the answer I need, since it is false when the role is already there. I return early in that case. I considered counting attachments per role, so that two attaches need two detaches, but that would change the meaning of the death state's single Detach: a role attached by both routes would keep its overlay after dying. A single Detach has to keep ending the attachment, so membership is the right model and a counter is not.

Ignoring repeats brings one new hazard. Today, if AttachHUD throws, the role stays in the set, but a later Attach still reaches the window and can succeed. With an early return that retry would be swallowed forever, or at least until somebody detached the role. So Attach takes the role back out of the set when the window call does not complete. I do this in a finally block with a flag, which lets the exception travel on to the caller just as it does now.

I keep the role in the set before AttachHUD runs, rather than adding it afterwards. That is the present order, and anything the window does with the module during the call sees the role as attached. For the same reason Detach keeps telling the window first and removing the role second. If DetachHUD throws, the role remains registered and the detach can be tried again, as it can today.

The refresh pass is the other place where set and window can fall out of step. Refresh enumerates the live set and calls into the window for every role. The window in turn holds a reference to this module and calls its Refresh, so the two are closely tied. If refreshing one role leads to another being attached, the enumerator is invalid and its next step throws an InvalidOperationException; a removal can do the same, depending on the runtime.

As an example, suppose A and B are attached and refreshing the first of them causes C to be attached. The present loop throws as soon as it moves on, so the second role is not refreshed. The new loop works from a copy holding A and B, refreshes both, and leaves C for the next pass. If instead refreshing A detaches B, the copy still contains B, so I check membership again before each window call and skip it. Without that check the copy would merely swap an exception for a refresh of an overlay that is gone.

Refreshing is probably frequent, so I do not want a new list on every pass. I keep one list as a field, fill it from the set at the start and empty it at the end, so it does not hold on to roles between completed passes. An index loop reads its Count at each step, which means that an unload in the middle of a pass, which also empties the list, simply ends the loop.

Unload currently calls DetachHUD for each role and clears the set afterwards. I route it through Detach, so there is one path by which an overlay closes. Because Detach removes from the set, unload must walk over a copy; here a local list is fine, since it happens once. The final Clear stays. With A and B attached, the window still gets one DetachHUD for each and the set still ends empty.

The main thing that still has to be checked is whether AttachHUD is ever relied on to rebuild an overlay for a role that is still attached. A normal rebirth goes through Detach first, so the following Attach is a new one and opens an overlay as before. The comments that describe the old behaviour, on the field and inside Detach, become false and have to change with it, and the header should state the rule.

A test should use a window stand-in that counts calls. It should pin one AttachHUD for two attaches, no DetachHUD for an unknown role, and a fresh AttachHUD after a detach. It should also make AttachHUD throw once and confirm that the exception gets out and a second Attach reaches the window. For Refresh, attaching and detaching from inside the window call covers both ways the set can change during a pass.

@@ -1,7 +1,9 @@
 /*
  * Connects roles to the HUD window, which draws per-role overlays such as title, HP, MP, bag
- * progress and prompt. Attached roles are tracked in a set. Every setter ignores roles that were
- * never attached, and unload can detach whatever is still registered.
+ * progress and prompt. Attached roles are tracked in a set, and the set decides what reaches the
+ * window: an overlay is opened once when a role enters it and closed once when the role leaves.
+ * Every setter ignores roles that are not attached, and unload detaches whatever is still
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 		private HUDWindow m_wndHUD;
 
 		/// <summary>
-		/// Adding the same role twice is harmless for the set, but AttachHUD is still called each
-		/// time.
+		/// Roles that have an overlay in the window. A role that is already in here is not handed to
+		/// AttachHUD again, and a role that is not in here is not handed to DetachHUD.
 		/// </summary>
 		private HashSet<Role> m_AttachedRoles = new HashSet<Role>();
+
+		/// <summary>
+		/// Working copy of the attached roles for one refresh pass, so that roles may come and go
+		/// while the pass runs. It is kept as a field to avoid a new list per pass.
+		/// </summary>
+		private List<Role> m_RefreshRoles = new List<Role>();
 
 		public HUDModule() 
 			: base()
@@ -41,24 +49,46 @@
 		/// </summary>
 		protected override void OnUnload()
 		{
-			foreach (Role role in m_AttachedRoles)
+			// Detach takes each role out of the set, so the loop needs its own copy.
+			List<Role> roles = new List<Role>(m_AttachedRoles);
+			foreach (Role role in roles)
 			{
-				m_wndHUD.DetachHUD(role);
+				Detach(role);
 			}
 			m_AttachedRoles.Clear();
+			m_RefreshRoles.Clear();
 		}
 
 
 		public void Attach(Role role)
 		{
-			m_AttachedRoles.Add(role);
-			m_wndHUD.AttachHUD(role);
+			// Add returns false for a role that is already attached. Its overlay stays as it is.
+			if (!m_AttachedRoles.Add(role)) return;
+
+			bool isOpened = false;
+			try
+			{
+				m_wndHUD.AttachHUD(role);
+				isOpened = true;
+			}
+			finally
+			{
+				// Without an overlay the role must not count as attached, or the next Attach
+				// would be ignored.
+				if (!isOpened)
+				{
+					m_AttachedRoles.Remove(role);
+				}
+			}
 		}
 
 		public void Detach(Role role)
 		{
-			// The window is told first, then the role leaves the set. A role that was never
-			// attached still reaches DetachHUD.
+			// A role may be detached more than once, for example on death and again when it leaves.
+			// Only the first call has an overlay to close.
+			if (!IsRoleAttached(role)) return;
+
+			// The window is told first, then the role leaves the set.
 			m_wndHUD.DetachHUD(role);
 			m_AttachedRoles.Remove(role);
 		}
@@ -73,10 +103,20 @@
 
 		public void Refresh()
 		{
-			foreach (Role role in m_AttachedRoles)
+			m_RefreshRoles.Clear();
+			m_RefreshRoles.AddRange(m_AttachedRoles);
+
+			for (int i = 0; i < m_RefreshRoles.Count; i++)
 			{
+				Role role = m_RefreshRoles[i];
+
+				// The role may have been detached earlier in this pass.
+				if (!IsRoleAttached(role)) continue;
 				m_wndHUD.Refresh(role);
 			}
+
+			// Do not hold on to roles between passes.
+			m_RefreshRoles.Clear();
 		}
 
 		protected bool IsRoleAttached(Role role)
